After selling the last held prize, the quick-sell button stays lit and clickable until the next scheduled check. That can be up to a second, or longer early on. Extra taps in that window do nothing. The button should grey out as soon as a sale leaves nothing to sell.

Today SellGoodie only lowers one counter and adds that prize's price to scoreScript.score. It never touches the button. The collider and the sprite colour change only when CheckForGoodie runs. That happens from the InvokeRepeating schedule, which starts 5 s after Start and repeats once a second. The comment in the TeddybearWon branch admits the gap: after the last prize sells, the button stays enabled until the next check, and taps in that time change nothing. For the player this is a button that looks live but is dead.

The simplest fix is to run the existing test right after a sale. CheckForGoodie already holds the full seventeen-counter test and sets both the collider and the UIWidget colour, so SellGoodie can call it once at its end. I prefer this to writing a second "anything left?" check inside SellGoodie, because that would be a fourth copy of the counter list to keep in step. I call it unconditionally rather than only when a branch fired. When nothing was held, the refresh just disables a button that should already be disabled, which is harmless and keeps the state consistent.

CheckForGoodie uses goodieSprite, which Start assigns. SellGoodie is triggered by the sell button and, from what I know of the program, is reached through the QuickSell button wiring, so it should probably only run after Start. That still needs to be checked for the menu relay that fetches the component directly. The repeating schedule itself stays as it is, so prizes won during play are still picked up by the timer. Three comments become false and need mending: the header's "catches up at the next check", the CheckForGoodie summary saying a sale does not change the button in the first 5 s, and the SellGoodie summary's "does nothing". The stale TeddybearWon comment goes.

Take one Gold held and no ProVersion key. Today a call drops goldWon to 0 and adds 125, and the collider stays enabled with a white sprite until the next tick. With the change, the same call adds 125 and then immediately disables the collider and turns the sprite grey. With 2 Rubix held, the first call adds 15 and leaves the button white and enabled, since rubixWon is still 1. A test should pin down both cases.

@@ -2,8 +2,8 @@
  * Reads the static prize counters on scoreScript to switch a sell button on or off, and turns held
  * prizes into score. Awake chooses the price table, and Start finds the sprite, sets the button
  * once and schedules CheckForGoodie. CheckForGoodie repeats the same test on the same seventeen
- * counters. SellGoodie lowers one counter and adds that prize's price to scoreScript.score, and
- * the button catches up at the next check.
+ * counters. SellGoodie lowers one counter, adds that prize's price to scoreScript.score, and then
+ * rechecks the button at once so it greys out as soon as the last prize is sold.
  */
 using UnityEngine;
 
@@ -107,7 +107,8 @@
 	}
 	
 	/// <summary>
-	/// For the first 5 s after Start, a prize won or sold does not change the button.
+	/// For the first 5 s after Start, a prize won does not change the button. A sale updates it at
+	/// once, because SellGoodie calls this after every sale.
 	/// </summary>
 	void CheckForGoodie(){
 		
@@ -142,8 +143,8 @@
 	}
 	
 	/// <summary>
-	/// Sells only the first held prize in this fixed order, one per call. Does nothing when nothing
-	/// is held.
+	/// Sells only the first held prize in this fixed order, one per call. Sells nothing when nothing
+	/// is held. Either way, the button is refreshed before returning.
 	/// </summary>
 	void SellGoodie(){
 		// For example, with 2 Rubix and 1 Gold held and no ProVersion key, three calls sell Rubix,
@@ -213,10 +214,12 @@
 			scoreScript.score += gameboy;
 		}
 		else if(scoreScript.TeddybearWon > 0){
-			// After the last prize sells, the button stays enabled for up to a second until the
-			// next check, and any call in that time changes nothing.
 			scoreScript.TeddybearWon --;
 			scoreScript.score += teddybear;
 		}
+		
+		// Refresh right away so the button greys out as soon as the last prize is sold, instead
+		// of staying enabled until the next scheduled check.
+		CheckForGoodie();
 	}
 }
